A StackPanelContainer needs a horizontal and a vertical alignment entry for every listed child. If either alignment list is shorter than the children list, or is null, populating the container fails and it is marked unavailable, even when all the children exist. Code that wants one alignment for the whole panel has to repeat it per child. Let a container carry a default horizontal and a default vertical cell alignment, Stretch unless set, used for any child without its own entry. Such containers should then populate, and copies should keep the defaults. Fully specified layouts must behave as today.

The container keeps three parallel lists: the child IDs, the horizontal alignments and the vertical alignments. When an ID in ChildrenStringList matches a control, both alignment lists are read at that same index without any check on their length. The comment beside that read already spells out the consequence: a shorter list throws, and the outer catch turns the exception into a false return with the feature marked unavailable.

That is a harsh result for a missing layout hint. A missing alignment says nothing about whether the child exists or works, yet it costs the whole panel. The placement code even has a notion of a fallback, since it uses Stretch when no alignment was recorded for a child. That fallback does not help here, because the failure happens earlier, while the alignment is being recorded.

A concrete case makes it plain. Take the IDs "Gain", "Shutter" and "Gamma", all present, with a horizontal list holding only Left and a vertical list holding three Center entries. Index 0 is fine. At index 1 the horizontal read throws an ArgumentOutOfRangeException, so PopulateStackPanel returns false. With a default in place, the first child gets Left, the other two get the horizontal default, which is Stretch if nobody sets it, and all three are centred vertically.

The second case is the one that makes the option worth having. With both alignment lists left empty and the defaults set to Center, the same three IDs fail at index 0 today. Afterwards they all come out centred in both directions, and the caller has stated the intent once instead of six times. The list entries then serve as overrides for the few children that differ.

I want two public properties, DefaultCellHorizontalAlignment and DefaultCellVerticalAlignment, next to the two list properties they complement. Their backing fields need an explicit Stretch. The zero value of HorizontalAlignment is Left and that of VerticalAlignment is Top, so an uninitialised field would quietly pin children to a corner and disagree with the fallback that the placement code uses now.

One alternative is to pad the lists up to the length of ChildrenStringList before populating. I rule that out because the copy constructor hands the same list references to the copy, so padding one container would write into the lists of the other. It would also freeze the default of whichever container populated first. Reading with a fallback leaves the caller's lists exactly as they were given.

Another alternative is to skip the dictionary when there is no entry and let the placement fallback do all the work. That is shorter, but it changes how a repeated ID behaves. Today adding the same control to the dictionary twice throws and the container reports failure. If nothing were recorded for children without an entry, a repeated ID would get past that point only when its alignment happened to be absent. I prefer to resolve the value first and always record it, so repeats are treated alike.

The recording sequence exists three times: for a matched control, for the dummy that replaces a required child, and for the dummy that replaces an optional one. All three index the lists in the same unchecked way, so all three need the default. I gather them into one private method, AddChildCell, which takes the control and its position. Otherwise debug mode, where the dummies are created, could easily keep the old failure while the normal path works.

The choice between list entry and default is the same for both axes, only the enum type differs. A small generic helper covers both: it returns the entry when the list exists and the index is below its Count, and the default otherwise. Treating a null list as having no entries follows from the same idea, because both list setters accept null and it most naturally means that no individual alignments are given. Surplus entries past the last child stay unread, as they are now.

The two fallback branches in the placement code should use the new defaults as well. Leaving Stretch written there would give the container two different answers to the same question, even if children recorded through AddChildCell will find their value in the dictionaries. With the initial values untouched the result of those branches is still Stretch. The comment that names Stretch as the fallback has to change with them.

The copy constructor needs both defaults too. A copy shares the alignment lists, so it inherits any gaps in them. If it did not also take the defaults, an original set to Center with empty lists would show centred children while its copy stretched them. The defaults are plain enum values, so unlike the lists they are independent once copied, and changing one container later does not affect the other.

Timing deserves a sentence in the property documentation. The defaults are consulted while PopulateStackPanel runs, so setting one afterwards does not move children that are already in the panel. The two alignment lists work the same way, and making only the defaults live would be surprising. A caller therefore sets them before populating, alongside the lists.

For existing callers the risk is low. XMLParser builds the ID list and both alignment lists from the same sequence of children and supplies Stretch itself where an attribute is absent, so its lists always match in length and its panels come out as before. It also means the defaults have no effect on layouts read that way; they serve containers assembled in code. The one visible change is that a container with short or null alignment lists can now succeed where it used to return false.

Tests should pin the example with one Left entry, checking each child's alignment and the true return, and the empty-list case with Center on both axes. A null list deserves its own check, as does a copy that is populated separately. With debug mode on, a missing required child and a missing optional child, both without alignment entries, should each yield a dummy carrying the default. Finally, full lists with non-Stretch defaults must ignore the defaults, and a repeated ID must still make populating return false.

@@ -26,6 +26,8 @@
         private List<String> _requiredChildren;
         private bool _borderVisible = false;
         private bool _isComplete = true;
+        private HorizontalAlignment _defaultCellHorizontalAlignment = HorizontalAlignment.Stretch;
+        private VerticalAlignment _defaultCellVerticalAlignment = VerticalAlignment.Stretch;
 
         /// <summary>
         /// Determines if all dependents children have been found. Helps with recursion of controls.
@@ -156,6 +158,38 @@
             set
             {
                 _cellVerticalAlignmentStringList = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of every child that has no entry in <see cref="CellHorizontalAlignmentStringList"/>.
+        /// Read by PopulateStackPanel; children that are already placed are not realigned.
+        /// </summary>
+        public HorizontalAlignment DefaultCellHorizontalAlignment
+        {
+            get
+            {
+                return _defaultCellHorizontalAlignment;
+            }
+            set
+            {
+                _defaultCellHorizontalAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical alignment of every child that has no entry in <see cref="CellVerticalAlignmentStringList"/>.
+        /// Read by PopulateStackPanel; children that are already placed are not realigned.
+        /// </summary>
+        public VerticalAlignment DefaultCellVerticalAlignment
+        {
+            get
+            {
+                return _defaultCellVerticalAlignment;
+            }
+            set
+            {
+                _defaultCellVerticalAlignment = value;
             }
         }
 
@@ -273,6 +307,8 @@
             this.ChildrenStringList = originalControl.ChildrenStringList;
             this.CellHorizontalAlignmentStringList = originalControl._cellHorizontalAlignmentStringList;
             this.CellVerticalAlignmentStringList = originalControl._cellVerticalAlignmentStringList;
+            this.DefaultCellHorizontalAlignment = originalControl.DefaultCellHorizontalAlignment;
+            this.DefaultCellVerticalAlignment = originalControl.DefaultCellVerticalAlignment;
             this.ShowBorder = originalControl.ShowBorder;
         }
 
@@ -305,18 +341,7 @@
                             // matching control in childControls wins.
                             if (this._childrenStringList[i].Equals(child.GetControlID()))
                             {
-                                this._children.Add(child);
-                                // The alignment lists are read at the same index as
-                                // ChildrenStringList, so each must be at least as long. A shorter
-                                // list throws, and the outer catch then turns that into a false
-                                // return with the feature marked unavailable.
-                                HorizontalAlignment horAlignment = this._cellHorizontalAlignmentStringList[i];
-                                VerticalAlignment vertAlignment = this._cellVerticalAlignmentStringList[i];
-                                // Dictionary.Add throws if the same control is already a key, for
-                                // example when an ID appears twice in ChildrenStringList. The
-                                // outer catch turns that into a false return.
-                                this._cellHorizontalAlignment.Add(child, horAlignment);
-                                this._cellVerticalAlignment.Add(child, vertAlignment);
+                                AddChildCell(child, i);
                                 childFound = true;
                                 break;
                             }
@@ -341,11 +366,7 @@
                                     // second argument differs between the required (true) and
                                     // optional (false) cases.
                                     BaseClass child = _parser.CreateDummyControl(this._childrenStringList[i], true);
-                                    this._children.Add(child);
-                                    HorizontalAlignment horAlignment = this._cellHorizontalAlignmentStringList[i];
-                                    VerticalAlignment vertAlignment = this._cellVerticalAlignmentStringList[i];
-                                    this._cellHorizontalAlignment.Add(child, horAlignment);
-                                    this._cellVerticalAlignment.Add(child, vertAlignment);
+                                    AddChildCell(child, i);
                                 }
                                 else 
                                 {
@@ -364,11 +385,7 @@
                                     log.Warn(String.Format("{2}Creating dummy child \"{0}\" for \"{1}\" StackPanel container.", 
                                         this._childrenStringList[i], ControlID, FormattedSerialNumber));
                                     BaseClass child = _parser.CreateDummyControl(this._childrenStringList[i], false);
-                                    this._children.Add(child);
-                                    HorizontalAlignment horAlignment = this._cellHorizontalAlignmentStringList[i];
-                                    VerticalAlignment vertAlignment = this._cellVerticalAlignmentStringList[i];
-                                    this._cellHorizontalAlignment.Add(child, horAlignment);
-                                    this._cellVerticalAlignment.Add(child, vertAlignment);
+                                    AddChildCell(child, i);
                                 }
 
                                 // the widget wasn't found, but doesn't need to be present. 
@@ -409,8 +426,9 @@
                     }
                     else
                     {
-                        // Stretch is the fallback when no alignment was recorded for this child.
-                        tempControl.HorizontalAlignment = HorizontalAlignment.Stretch;
+                        // The container's default is the fallback when no alignment was recorded
+                        // for this child.
+                        tempControl.HorizontalAlignment = this._defaultCellHorizontalAlignment;
                     }
 
                     VerticalAlignment childVertAlignment;
@@ -420,7 +438,7 @@
                     }
                     else
                     {
-                        tempControl.VerticalAlignment = VerticalAlignment.Stretch;
+                        tempControl.VerticalAlignment = this._defaultCellVerticalAlignment;
                     }
 
                     panelLayout.Children.Add(tempControl);
@@ -450,6 +468,41 @@
         }
 
         /// <summary>
+        /// Adds a child to the container and records the alignment of its cell
+        /// </summary>
+        /// <param name="child">The control that fills the cell</param>
+        /// <param name="index">Position of the child in the children list</param>
+        private void AddChildCell(BaseClass child, int index)
+        {
+            this._children.Add(child);
+            // The alignment lists are read at the same index as ChildrenStringList. A child
+            // without an entry of its own gets the container's default.
+            HorizontalAlignment horAlignment = GetCellAlignment(this._cellHorizontalAlignmentStringList, index, this._defaultCellHorizontalAlignment);
+            VerticalAlignment vertAlignment = GetCellAlignment(this._cellVerticalAlignmentStringList, index, this._defaultCellVerticalAlignment);
+            // Dictionary.Add throws if the same control is already a key, for example when an ID
+            // appears twice in ChildrenStringList. The catch in PopulateStackPanel turns that
+            // into a false return.
+            this._cellHorizontalAlignment.Add(child, horAlignment);
+            this._cellVerticalAlignment.Add(child, vertAlignment);
+        }
+
+        /// <summary>
+        /// Looks up the alignment listed for a child
+        /// </summary>
+        /// <param name="alignments">Alignments in the order of the children list, may be shorter or null</param>
+        /// <param name="index">Position of the child in the children list</param>
+        /// <param name="defaultAlignment">Alignment used when the list has no entry for the child</param>
+        /// <returns>The listed alignment if there is one, otherwise the default</returns>
+        private static T GetCellAlignment<T>(List<T> alignments, int index, T defaultAlignment)
+        {
+            if (alignments != null && index < alignments.Count)
+            {
+                return alignments[index];
+            }
+            return defaultAlignment;
+        }
+
+        /// <summary>
         /// Prepare Control for use. Sets up connections to camera Api.
         /// </summary>
         /// <param name="nodemap">Reference to camera node map</param>
